Getting a single journal entry by an ID that matches nothing finishes quietly with no output, so a workflow cannot tell a mistyped or deleted ID from a normal run. Let callers choose through an optional `onmissing` input: `ignore`, the default, keeps today's silent result, and `error` raises the failure like any other QuickBooks error. Case should not matter, and any other value should be rejected before the request goes out. The operation's own description should list the input and its values.

The catch block in `Attach` sorts failures into two groups. Anything `IsNotFoundError` does not recognise is wrapped in a `QbxmlException` and thrown; anything it does recognise is dropped, and the method returns normally. For a lookup by ID that is a real loss of information, because the caller asked for one specific entry and its absence is often the most important thing the operation could report. The decision is fixed in the condition, so nobody can ask for the other behaviour.

Silence still has to be the default. Existing workflows probably rely on a missing entry being harmless, and `OperationResolver` creates this class with no arguments, so the choice has to arrive as an operation input and not through the constructor. I call it `onmissing`, with the values `ignore` and `error`. The description returned by `GetSessionId` already presents `outputitem` as an optional input with a default and a list of values, so the new one follows the same form and sits right after it.

The simplest alternative is to test the input inside the catch block only. I prefer to read it at the top of `Attach`, before the `try`. Read late, a misspelt value would go unnoticed on every run that finds its entry, and would only matter on the run where the caller needed it. Read early, `onmissing` set to `fail` stops at once with a `QbxmlException` around an `ArgumentException` that names the two accepted values. Being outside the `try`, that exception also never passes through `IsNotFoundError`, so it cannot be mistaken for a missing entry and swallowed.

Take an ID with no match, where `IsNotFoundError` returns true. Under the present condition, `!IsNotFoundError(ex)` is false and the method ends without output, whatever else the caller supplies. With the new condition and no `onmissing`, `failOnMissing` is false, the second half is still false, and the result is the same silence. With `onmissing` set to `error`, or `ERROR`, `failOnMissing` is true and the original exception is thrown inside a `QbxmlException`. An unrelated failure, where `IsNotFoundError` returns false, is thrown under either setting, exactly as it is now.

I keep the wrapping identical for the missing case instead of composing a new message, so whatever handles `QbxmlException` today needs no new branch and the original exception stays attached. One assumption needs checking: that an input the caller left out comes back null or empty and does not throw. The helper treats both as `ignore`, and the declared default of `ignore` leads to the same answer if it is filled in beforehand. The class comment describes what the operation accepts and returns, so it should mention the choice as well.

Tests should pin down the default first: a missing ID with no `onmissing`, and with `ignore`, returns without throwing. Then `error` in lower and mixed case should throw a `QbxmlException` for the same ID, while an ID that exists gives its normal output under both settings. An unrecognised value should throw even when the ID is valid. A last check can confirm that the description text contains the `onmissing` input with its default and both values.

@@ -7,8 +7,32 @@
     // search criteria, if any, and "outputitem" which restricts the output to just the transaction or just the
     // line items, if specified. Native support is provided for both outputs, returning records into either
     // the "transaction" table or the "lineitem" table.
+    // The optional "onmissing" input decides what happens when no journal entry has the given ID: "ignore"
+    // (the default) produces no output, "error" raises the failure to the caller.
     internal class JournalEntryGet : JournalEntryBase, ISessionContext {
+        private const string OnMissingIgnore = "ignore";
+        private const string OnMissingError = "error";
+
+        // Reads the "onmissing" input. Returns true if an ID without a matching journal entry has to be
+        // raised as an error, false if it should just produce no output. Any other value is rejected.
+        private static bool ShouldFailOnMissing(IDocumentModel connection) {
+            string onMissing = connection.Yh(("onmissing"));
+            if (string.IsNullOrEmpty(onMissing)) {
+                return false;
+            }
+            if (string.Equals(onMissing, OnMissingIgnore, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (string.Equals(onMissing, OnMissingError, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            throw new QbxmlException(new ArgumentException(
+                "The 'onmissing' input must be '" + OnMissingIgnore + "' or '" + OnMissingError + "'."));
+        }
+
         public void Attach(IDocumentModel connection) {
+            // Read before the request is built, so that an invalid value is reported on every run
+            bool failOnMissing = ShouldFailOnMissing(connection);
             ItemProxy cmd = new ItemProxy();
             try {
                 // **********************************************************
@@ -31,7 +55,8 @@
             // PHASE5: HANDLING EXCEPTIONS
             // **********************************************************
             catch (System.Exception ex) {
-                if (!IsNotFoundError(ex)) {
+                // A missing journal entry is only raised if the caller asked for it
+                if (failOnMissing || !IsNotFoundError(ex)) {
                     throw new QbxmlException(ex);
                 }
             }
@@ -45,6 +70,7 @@
             sb.PL(QbRequestWriter.ConnectionInputSpecs);
             sb.PL("<input name=id              desc='Journal Entry ID.' required=true/>");
             sb.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
+            sb.PL("<input name='onmissing'          desc='What to do when no Journal Entry has the given ID: produce no output (ignore) or raise an error (error).' default='ignore' values='ignore,error'/>");
             sb.PL(JournalEntryBase.OutputSpec);
             sb.PL("</mirorel:info>");
 
